When parsing a ValidateFile request fails partway, the object is left holding a mix of new and old values, for example a new file name beside the previous checksum. A failed parse should leave area, name and checksum as they were, so a mismatched pair is never used.

ParseBinaryStream reads straight into the instance: fileArea is assigned first, then fileName, then checksum, each as soon as it comes off the reader. If a later read throws, the catch block sets Parsed to Failed and rethrows, but whatever was already assigned stays. The comment in that catch block admits as much. For this message that matters more than usual, because the checksum only means something together with the area and name it was computed for.

Take a request holding the name "a.bin" and checksum 0x1111, given a stream that carries another area, the name "b.bin" and then ends two bytes into the checksum. Today the area and "b.bin" are stored, the checksum read throws, and the object most likely pairs "b.bin" with 0x1111, assuming UnPack throws before it sets its out argument. With the reads going into locals, the same stream still throws and still gives Failed, but the object keeps its old area, "a.bin" and 0x1111. With a complete stream carrying "b.bin" and 0x2222, both versions end with those values and Parsed set to Complete.

I considered saving the three fields up front and restoring them in the catch block, or resetting them to blanks there. Restoring needs the same number of locals and still exposes the half-filled state while reading; blanks would throw away values the caller had. Reading everything first and assigning at the end is simpler, since plain field assignments have nothing left to fail on. It also covers UnPack setting its out argument and then throwing.

The read order has to stay area, name, checksum, as that is the wire order. The reader's position is not rewound after a failure, as now. The catch comment becomes untrue and needs rewording. A test should cut the stream inside the name and again inside the checksum, and check that all three properties are unchanged, Parsed is Failed and the exception reaches the caller; a full stream should still fill all three.

@@ -127,19 +127,28 @@
             try
             {
                 // FileArea
-                this.fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                FileArea parsedArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
 
                 // FileName
-                Globals.UnPack(reader, out this.fileName);
+                TStringA parsedName;
+                Globals.UnPack(reader, out parsedName);
 
                 // Checksum
-                Globals.UnPack(reader, out this.checksum);
+                TU32 parsedChecksum;
+                Globals.UnPack(reader, out parsedChecksum);
+
+                // The checksum only belongs to the area and name it arrived with, so the three
+                // are stored together once all of them have been read.
+                this.fileArea = parsedArea;
+                this.fileName = parsedName;
+                this.checksum = parsedChecksum;
 
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Earlier fields may already be overwritten when this runs.
+                // A failed read leaves the area, name and checksum as they were before the call;
+                // only the reader has moved on.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
